The rotator tests mostly look for one number somewhere in the device's record, so a repeated move, an unexpected move or moves in the wrong order go unnoticed. One comment even gives a figure for the move back through zero that leaves out the backlash, and no check catches it. Every test should hold the driver to exactly the moves it sends, in order. Backlash on consecutive turns, backlash while reversed, and an absolute move after a sync need cases of their own. A wrong command turns real equipment even when the reported position looks right.

Most of these tests end with a callback that receives the device's record and searches it with Assert.Contains for a single command. That proves the command occurs at least once. It says nothing about what else went out, how often, or in what order. For a rotator that matters, because each number sent is a physical turn.

The first test shows it best. Its only check on the record is for 1006852, which is the move of 6 degrees: 6 × 1142 is 6852, plus 1000000. The move back by 15 degrees has its position asserted as 355, but the number sent for it is only described in a comment and never checked.

That comment is also inconsistent with the rest of the tests. It says 15 degrees back is 17130 steps, sent as 982870. The backlash test, though, explains that a turn back sends 5.5 degrees for a move of 5, giving 6281 steps and 993719. By the same rule a turn back of 15 degrees should send 15.5 degrees, which is 17701 steps, or 982299. The position can still come out as 355, because the extra half degree is sent but not counted.

Suppose the first test's record holds 1006852, 1004568 and 982870. The present check passes, since 1006852 is there. Read as signed steps, that record is 6852, 4568 and -17130, and compared with the expected 6852, 4568 and -17701 it fails on the third move. A record with 1004568 sent twice also passes today and fails once the whole sequence is compared.

So I want each test to compare the full list of moves. The simplest form is a small helper in the test class that takes the record and returns an array of signed steps in the order they were sent. Subtracting 1000000 makes the direction readable as a sign, so the expected arrays say which way the rotator goes without anyone having to do the arithmetic.

Adding more Assert.Contains calls would be the smaller step, and the backlash test already does that with three of them. It still cannot catch an extra move, and it cannot tell 11420 followed by -6281 from the reverse order. Comparing the entire record as text would catch both, but it would also tie every test to the handshake and to the wording of each reply, which most of them have no interest in.

The helper therefore has to decide which commands are moves. It matches six- or seven-digit numbers after the arrow that end the line, and keeps those within 361 degrees' worth of steps of 1000000, that is 412262 either way. Commands such as Stop never match the pattern, and numbers from 1500000 up fall outside the range. I assume that no setup command the driver sends lies inside it; that still has to be confirmed against a real record, but a violation would show up at once as an unexpected entry in a failing list.

The limit has one cost I accept: a bogus extra move of more than a full turn would be filtered out and not reported. If it were sent in place of the right one, the expected entry would be missing and the test would still fail. Parsing uses the invariant culture, and the pattern caps the length at seven digits, so int.Parse cannot overflow.

No existing check may become weaker. Where a single Contains gives way to an array, the array demands the same command on a line of its own and more besides. For the panel's Go Zero I keep the text check, because it also ties the reply -20.00A to the command just before it, and I add the list 22840, -22840. The panel sends no backlash there, which the existing 977160 already shows, so that list should not be made to follow the Move rule.

Of the record, the halt test currently asks only that Stop appears somewhere. A Stop sent before the move would satisfy it. Ninety degrees is 102780 steps, so I expect exactly that one move and then require Stop to come after 1102780 in the record. The refused model and the warning about a stored direction both get an empty list: connecting must not turn anything, and a refused device must certainly not be turned.

The comma-culture test has no callback at all, so what the driver sends under that culture goes unchecked. With the list it must send 6852 for the move of 6 degrees, just as it does elsewhere.

Three behaviours deserve new cases. The backlash test turns once, so a driver that added the half degree only to backward turns would pass. Moving 10, 5, -5 and 5 should give 11420, 5710, -6281 and 6281, with the position at 10 and then 15. While reversed, 10, -5 and -5 should give -11420, 6281 and 5710 and end at 0, which shows that the extra travel follows the direction actually sent.

The third is an absolute move after a sync. The existing sync test reaches its target with MoveMechanical, so it never shows which position MoveAbsolute measures from. After a move to 10 and a sync to 100, going to 115 should take 15 degrees, 17130 steps, and leave the mechanical position at 25. Measuring from the mechanical 10 would send 105 degrees instead, 119910 steps, which is the mistake worth pinning down.

These expectations follow from the rules the tests already state, so the driver probably meets them, but they have to be run against the stand-in device before I rely on them, above all the corrected 982299. I correct the comment along with the check, and the note at the top states the backlash rule and that every move is compared. The tests keep their names and their position checks. The sibling rotator drivers have tests of the same shape, but their figures may differ, so I leave them out and keep the helper private to this class.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 using Xunit;
 
 // The driver as a client creates it, with the stand-in rotator (bin/Devices.exe rotator1500001 SyvoRix) as the only
-// serial port. 1142 steps a degree, sent with 1000000 added.
+// serial port. 1142 steps a degree, sent with 1000000 added; a Move that turns the direction sends half a degree more.
+// Each test checks all the moves that went out, in order, as signed steps.
 public class RotatorTests
 {
     [Fact]
@@ -24,7 +26,8 @@
         Assert.Equal(6, rotator.Position);
         rotator.MoveAbsolute(10);
         Assert.Equal(10, rotator.Position);
-        // From 10 degrees, 15 back is 17130 steps, sent as 1000000 - 17130 = 982870.
+        // From 10 degrees, 15 back turns the direction: 15.5 × 1142 = 17701 steps, sent as
+        // 1000000 - 17701 = 982299.
         rotator.Move(-15);                                  // through zero
         Assert.Equal(355, rotator.Position);
         rotator.Connected = false;
@@ -33,7 +36,7 @@
         Thread.Sleep(500);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Form1");
         Assert.Equal(355, new Rotator().Position);          // kept in the Profile
-    }, device => Assert.Contains("<- 1006852\n", device));
+    }, device => Assert.Equal(new[] { 6852, 4568, -17701 }, Moves(device)));
 
     [Fact]
     public void ReadsTheDeviceReportWhereTheDecimalMarkIsAComma() => Alone.Run("SyvoRix", () =>
@@ -47,7 +50,7 @@
         rotator.Move(6);                                    // reported as "6.00A"
         Assert.Equal(6, rotator.Position);
         rotator.Connected = false;
-    });
+    }, device => Assert.Equal(new[] { 6852 }, Moves(device)));
 
     [Fact]
     public void AddsBacklashWhenTheDirectionTurns() => Alone.Run("SyvoRix", () =>
@@ -64,10 +67,22 @@
     {
         // Out: 10 × 1142 = 11420, sent as 1011420. The turn back is 5.5 × 1142 = 6281 steps, sent
         // as 1000000 - 6281 = 993719. The next -5 keeps the direction: 1000000 - 5710 = 994290.
-        Assert.Contains("<- 1011420\n", device);
-        Assert.Contains("<- 993719\n", device);
-        Assert.Contains("<- 994290\n", device);
-    });
+        Assert.Equal(new[] { 11420, -6281, -5710 }, Moves(device));
+    });
+
+    [Fact]
+    public void AddsBacklashAtEveryTurnAndOnlyThere() => Alone.Run("SyvoRix", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.Move(10);
+        rotator.Move(5);                                    // the same way, nothing added
+        rotator.Move(-5);                                   // the first turn
+        Assert.Equal(10, rotator.Position);
+        rotator.Move(5);                                    // the second turn
+        Assert.Equal(15, rotator.Position);
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { 11420, 5710, -6281, 6281 }, Moves(device)));
 
     [Fact]
     public void ReversesAndKeepsTheDirection() => Alone.Run("SyvoRix", () =>
@@ -83,7 +98,23 @@
         again.Connected = true;
         Assert.True(again.Reverse);
         again.Connected = false;
-    }, device => Assert.Contains("<- 988580\n", device));
+    }, device => Assert.Equal(new[] { -11420 }, Moves(device)));
+
+    [Fact]
+    public void AddsBacklashWhenReversed() => Alone.Run("SyvoRix", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.Reverse = true;
+        rotator.Move(10);
+        Assert.Equal(10, rotator.Position);
+        // Back is forward on the device, and the half degree goes the same way as the move.
+        rotator.Move(-5);
+        Assert.Equal(5, rotator.Position);
+        rotator.Move(-5);
+        Assert.Equal(0, rotator.Position);
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { -11420, 6281, 5710 }, Moves(device)));
 
     [Fact]
     public void GoesToZeroFromThePanel() => Alone.Run("SyvoRix", () =>
@@ -95,7 +126,11 @@
         Assert.Equal(0, rotator.Position);
         Assert.Equal(0, rotator.MechanicalPosition);
         rotator.Connected = false;
-    }, device => Assert.Contains("<- 977160\n-> -20.00A  at 0.00", device));
+    }, device =>
+    {
+        Assert.Contains("<- 977160\n-> -20.00A  at 0.00", device);
+        Assert.Equal(new[] { 22840, -22840 }, Moves(device));   // the panel adds no backlash
+    });
 
     [Fact]
     public void HaltsAMove() => Alone.Run("SyvoRix", () =>
@@ -112,7 +147,12 @@
         Assert.False(rotator.IsMoving);
         Assert.InRange(rotator.Position, 10, 60);           // where the rotator stopped
         rotator.Connected = false;
-    }, device => Assert.Contains("<- Stop", device));
+    }, device =>
+    {
+        // 90 × 1142 = 102780, sent once, and the stop only after it.
+        Assert.Equal(new[] { 102780 }, Moves(device));
+        Assert.Matches("(?s)<- 1102780\n.*<- Stop", device);
+    });
 
     [Fact]
     public void SyncsTheSkyPositionAndMovesMechanically() => Alone.Run("SyvoRix", () =>
@@ -130,7 +170,22 @@
         Assert.Equal(15, rotator.MechanicalPosition);
         Assert.Equal(105, rotator.Position);                // the sync offset kept
         rotator.Connected = false;
-    }, device => Assert.Contains("<- 1005710\n", device));
+    }, device => Assert.Equal(new[] { 11420, 5710 }, Moves(device)));   // the sync itself moves nothing
+
+    [Fact]
+    public void MovesToASkyPositionAfterASync() => Alone.Run("SyvoRix", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.Move(10);
+        rotator.Sync(100);
+        // 115 is a sky position, 15 degrees on from 100: 15 × 1142 = 17130. Measured from the
+        // mechanical 10 it would be 105 degrees.
+        rotator.MoveAbsolute(115);
+        Assert.Equal(115, rotator.Position);
+        Assert.Equal(25, rotator.MechanicalPosition);
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { 11420, 17130 }, Moves(device)));
 
     [Fact]
     public void RefusesAnotherModel() => Alone.Run("QuateBex", () =>
@@ -138,7 +193,11 @@
         var rotator = new Rotator();
         rotator.Connected = true;
         Assert.False(rotator.Connected);
-    }, device => Assert.Contains("-> QuateBexA", device));
+    }, device =>
+    {
+        Assert.Contains("-> QuateBexA", device);
+        Assert.Empty(Moves(device));
+    });
 
     [Fact]
     public void WarnsOfAStoredDirectionThatIsNeitherTrueNorFalse() => Alone.Run("SyvoRix", () =>
@@ -150,7 +209,14 @@
         rotator.Connected = true;
         Assert.Single(Alone.Boxes);
         rotator.Connected = false;
-    });
+    }, device => Assert.Empty(Moves(device)));
+
+    // The moves in the device's record, in order, as signed steps: 1006852 is 6852, 993148 is -6852. No move goes past
+    // a full turn and its backlash, so a number more than 361 degrees away from 1000000 is some other command.
+    static int[] Moves(string device) => Regex.Matches(device, "<- ([0-9]{6,7})\n").Cast<Match>()
+        .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1000000)
+        .Where(steps => steps >= -361 * 1142 && steps <= 361 * 1142)
+        .ToArray();
 }
 
 static partial class Alone { const string Device = "Rotator1500001"; }
